The help window always opens on the full manual for the selected program and language. A caller that wants to show help for one specific area, such as the valves section, has no way to ask for it. The user has to find the right menu item by hand. It should be possible to ask the window to open directly on a given topic number, following the same file naming the topic menus already use. If that topic is not valid, or its PDF is not shipped beside the executable, the window should still fall back to the full manual.

Today the load handler decides everything from two shared strings. FormParams.languageStr sets LangID and LangPath, and FormParams.telvotroProgramStr picks the branch. For msKanal, LangID 0 points axAcroPDF1.src at msKanal_manual.pdf and LangID 1 points it at msKanal_emanual.pdf. For msSu, the src is always msSu_manual.pdf. Nothing a caller sets can change which PDF comes up first. A topic is only reachable through a click handler on the visible strip.

What I want is context-sensitive help. The caller names a topic before the form loads, and the form opens that topic's PDF instead of the full manual. The topic files already follow one pattern: a program prefix, then "_m" or "_em", then a two-digit index, then ".pdf". So the natural input is just the two-digit number, such as "05". The prefix follows from the branch the load handler is already in. msKanal with LangID 0 uses "msKanal_m", msKanal with LangID 1 uses "msKanal_em", and msSu uses "msSu_m". This keeps the caller's side independent of language. The same topic number works whether the Turkish or English msKanal strip ends up visible.

I considered having the caller pass a full file name instead. That would bypass the naming scheme and let a caller point the viewer at any file. A bare number keeps the form in charge of which files it opens. I also considered faking a click on the matching menu item. The form only knows its strips by name, though, and the msKanal_m03 to m13 handlers act only for LangID 0, so routing through them would be fragile. Building the path once in a small helper is simpler. The helper takes the prefix and returns either the topic's full path or null. Each branch then assigns the helper result, falling back to the same manual path it uses today through the null-coalescing operator.

The setting is a public string field next to LangID and LangPath, in the same style. It defaults to null, and null means exactly today's behaviour. The helper returns null when the value is null or empty, when it is not exactly two characters, or when either character is not a digit. It also returns null when File.Exists reports that the composed path is absent. That last check matters because the topic ranges differ. The msSu handlers go up to m12, while both msKanal sets go up to 13. So "13" exists for msKanal but not for msSu, and a caller sharing one topic number across programs should not end up with a blank viewer. File.Exists needs System.IO, which the file does not import yet, so that using line is part of the work.

Consider an example. With msSu, StartTopic "05" and msSu_m05.pdf present, the present lines set src to StartupPath plus "\msSu_manual.pdf". The new lines set it to StartupPath plus "\msSu_m05.pdf". With msKanal, language "ENG" and StartTopic "10", src becomes StartupPath plus "\msKanal_em10.pdf", the same file the "Profiles" item opens, instead of msKanal_emanual.pdf. With msSu and StartTopic "13", or a malformed value like "5", the helper yields null and the full manual loads as before.

The title text and the menu strip visibility are untouched. Each branch still sets this.Text and shows the same strip. If the program string matches neither case, nothing runs and StartTopic is ignored. The constructor still only calls InitializeComponent. A freshly constructed form keeps its designer title "telvotroHelp", and Program.cs, which never sets the field, behaves exactly as before.

Two comments become incomplete and need mending. The header says the shared strings decide the first PDF shown, so I add a sentence noting that a caller can ask for a topic instead. The load comment says LangID 1 loads msKanal_emanual.pdf, so it needs to mention the topic alternative. The field gets its own summary that spells out the two-digit form and the fallback rules.

A test should pin down several cases. With StartTopic left null, src equals the manual path for each program and language. With a valid topic whose file exists, src equals StartupPath plus the prefixed topic name, and the English msKanal case uses "_em". With a missing file or a malformed value, src falls back to the manual. In every case the title and the visible strip match what they are without a topic.

@@ -6,8 +6,10 @@
  * viewer's src to a file in Application.StartupPath. That file name joins the program prefix, "_m"
  * (or "_em" for the English msKanal set) and the clicked item's two-digit index, so renaming a PDF
  * means editing its handler's string.
+ * A caller may also set StartTopic before showing the form to open one topic's PDF first.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -26,6 +28,13 @@
         /// the Turkish branches in effect.
         /// </summary>
         public int LangID;
+        /// <summary>
+        /// Two-digit topic number such as "05" that a caller may set before the form loads. When the
+        /// matching topic PDF exists beside the executable, the load handler opens it in place of the
+        /// full manual; left null, empty, malformed or pointing at a missing file, the full manual is
+        /// shown as before.
+        /// </summary>
+        public string StartTopic;
 
         /// <summary>
         /// The designer setup builds the menus and the viewer and hooks up every Click handler and
@@ -59,21 +68,23 @@
             if (FormParams.languageStr.Equals("ENG")) LangPath = @"..\ENG\";
 
             // For msKanal, each language has its own full manual and its own menu strip. For
-            // example, LangID 1 loads msKanal_emanual.pdf and shows the "Sections" strip, whose
-            // handlers load the msKanal_em files.
+            // example, LangID 1 loads msKanal_emanual.pdf (or the msKanal_em topic named by
+            // StartTopic) and shows the "Sections" strip, whose handlers load the msKanal_em files.
             if (FormParams.telvotroProgramStr.Equals("msKanal")) //// msKanal
             {
                 if (LangID == 0)
                 {
                     this.Text = "msKanal Kullanım Kılavuzu";
-                    axAcroPDF1.src = Application.StartupPath + "\\msKanal_manual.pdf";
+                    string topic = StartTopicPath("msKanal_m");
+                    axAcroPDF1.src = topic ?? Application.StartupPath + "\\msKanal_manual.pdf";
                     menu_msKanal.Visible = true;
                 
                 }
                 if (LangID == 1)
                 {
                     this.Text = "msKanal User Guide";
-                    axAcroPDF1.src = Application.StartupPath + "\\msKanal_emanual.pdf";
+                    string topic = StartTopicPath("msKanal_em");
+                    axAcroPDF1.src = topic ?? Application.StartupPath + "\\msKanal_emanual.pdf";
                     menu_msKanal_eng.Visible = true;
                 }
             }
@@ -92,8 +103,24 @@
                 }
                 // Assigning src makes the viewer open that file. The path is built from
                 // StartupPath, so the PDFs are looked up beside the executable.
-                axAcroPDF1.src = Application.StartupPath + "\\msSu_manual.pdf";
+                string topic = StartTopicPath("msSu_m");
+                axAcroPDF1.src = topic ?? Application.StartupPath + "\\msSu_manual.pdf";
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the topic PDF named by StartTopic for the given file prefix, or
+        /// null when StartTopic is not a two-digit number or that file does not exist beside the
+        /// executable, so the caller keeps the full manual.
+        /// </summary>
+        private string StartTopicPath(string prefix)
+        {
+            if (String.IsNullOrEmpty(StartTopic)) return null;
+            if (StartTopic.Length != 2 || !Char.IsDigit(StartTopic[0]) || !Char.IsDigit(StartTopic[1]))
+                return null;
+            string path = Application.StartupPath + "\\" + prefix + StartTopic + ".pdf";
+            if (!File.Exists(path)) return null;
+            return path;
         }
 
         /// <summary>
